CardSaleRecordService keeps the outcome of every insert, update and delete in one ResultMessage field on the instance. When two threads use the same service object, one caller can be handed the other's message, or see its new record Id overwritten by the other's. Rework the write path so that each call returns only its own outcome, however many calls share the instance, and nothing left over from an earlier call can be altered by a later one. A lone caller must still get the same messages, Ids and exceptions as today.

The service stores its working state in a private field, _result, and every write hook goes through it. BeforeInsert, BeforeDelete and BeforeUpdate assign whatever the base class returns, ExecuteInsert writes an Id onto whatever the field holds at that moment, and ExecuteDelete and ExecuteUpdate assign the DAO's message and then read the field back to return it. The field's own comment admits that one message is reused across every call on the instance. That is harmless only as long as one thread at a time uses the object.

Whether an instance is shared depends on how the container registers it, which still has to be checked. The transaction attributes on the explicit IService methods point to a Castle container, though, and Castle's default lifestyle is a singleton. So it is probable that concurrent requests run through the same object, and the class should not depend on the registration being otherwise.

Insert shows the fault most clearly. Suppose thread A runs BeforeInsert and stores message M1, then thread B runs BeforeInsert and stores M2. A's ExecuteInsert reads the field, finds M2 and sets its Id to 101. B's ExecuteInsert finds the same M2, sets its Id to 102, and both calls return M2. The caller behind A is now told that its record has Id 102, and any other information in M1 is lost to it. Under the new code A stamps 101 onto M1 and B stamps 102 onto M2, whatever the interleaving.

Delete and update have a narrower window, but it is the same fault. With Delete(7) on one thread and Delete(8) on another, the first can assign its DAO message, be overtaken by the second assignment, and then return the second message. The caller deleting 7 gets the verdict on 8. If one of the two failed and the other succeeded, the wrong caller believes in the success. Returning the DAO's result directly leaves no shared place where the swap can happen.

For those two operations the remedy is therefore simply to stop storing anything. ExecuteDelete and ExecuteUpdate already replace the message from the Before step completely, so nothing from that step is needed later. Once they return the DAO's message straight away, the BeforeDelete and BeforeUpdate overrides do nothing but call the base class, and I drop them so the inherited hooks apply directly. The value those hooks return to their caller is the same either way.

Insert is different, because its two hooks really do cooperate. ExecuteInsert changes only the Id and leaves every other member of the message as the base class set it. I could have ExecuteInsert build a fresh ResultMessage and set the Id on that, which would be shorter. But then anything base.BeforeInsert had filled in would vanish from the returned message, and a caller reading it after a successful insert could see a different answer from today's. I want the same object to travel from one hook to the other.

The hook signatures offer no parameter for that object, and they belong to the base class, so I leave them alone. Calling base.BeforeInsert a second time from ExecuteInsert would recover a similar message, but it would repeat whatever checks that method makes. A lock around the explicit Insert would serialise database work for all callers and would still miss anyone who reaches the inherited Insert directly. A per-thread slot fits better: the hooks are ordinary synchronous methods returning a ResultMessage, so both steps of one insert run on one thread.

That slot becomes a static field marked with ThreadStatic, called _insertMessage. The attribute lives in System, which the class already needs for Exception, and it has no effect on instance fields, so the field has to be static. Static sounds like wider sharing, but each thread sees its own value. Two service instances used on one thread do share the slot, and this causes no mix-up as long as each insert runs its two hooks one after the other.

Ordering inside the hooks matters for nested work. BeforeInsert calls the base first and fills the slot only afterwards, so if the base hook itself led to another insert, that inner one would have finished with the slot by then. ExecuteInsert takes the message out and empties the slot before it calls the DAO, so an insert set off from within the DAO could not touch the outer message. The present expression also reads the field before the DAO runs, so a lone insert stamps the same object as today.

There is the case where the slot is empty when ExecuteInsert asks for it. At present, a call that reaches ExecuteInsert without BeforeInsert finds either the message created in the constructor or the one left by an earlier operation, and in the second case it writes a new Id onto an object that an earlier caller may still hold. I fall back to a new ResultMessage, which matches what a freshly constructed service offers today and cannot alter anyone's earlier result. The same fallback covers a base hook that returns null, where today's Id assignment would fail with a null reference.

An insert may also stop between the two hooks, for instance if the base pipeline treats the Before message as a refusal or something throws. The message would then sit in the slot of a pooled thread. The next insert overwrites it, so it could not leak into a normal call, but keeping it alive serves no purpose. The explicit IService Insert therefore clears the slot in a finally block.

That finally replaces a catch which only rethrows. An exception from the inherited Insert still leaves the method unchanged and with its original stack trace, because nothing intercepts it any more, and the transaction attribute stays in place, so rollback should behave as before. The explicit Update and Delete use no slot and need no cleanup, so I leave them as they are. A caller that goes to the inherited Insert directly skips this cleanup, which costs at most one small retained object per thread.

The constructor no longer has a message to create and only builds the DAO. The summary at the top of the class describes the shared field and how the hooks replace it, which would become false, so it has to describe the new flow. I word it to promise only that messages do not get mixed up. Whether the DAO itself is safe to share between threads is a separate question that this work does not settle.

A test should pin down the interleaving rather than hope to hit it. A subclass in the test can expose the protected hooks, run BeforeInsert on two threads, hold both at a barrier, then let both run ExecuteInsert and check that each returned object is the one its own BeforeInsert returned and carries its own record's Id. A second check calls ExecuteInsert twice on one thread without the Before step and expects two distinct messages. The DAO is created inside the constructor, so these tests need a test database.

@@ -1,8 +1,9 @@
 /*
  * Exposes insert, update, delete and lookup of CardSaleRecord entities as a transactional service
- * over a CardSaleRecordDao that the class creates itself. The Before hooks replace the shared
- * _result with whatever the base class returns, and the Execute hooks either stamp a new Id onto
- * that object or replace it with the DAO's message. The explicit IService methods run inside a
+ * over a CardSaleRecordDao that the class creates itself. No outcome is kept on the instance, so
+ * calls that share it cannot mix up their messages: delete and update return the DAO's own
+ * message, and insert stamps the new Id onto the message its Before hook got from the base class,
+ * which is held per thread between the two hooks. The explicit IService methods run inside a
  * Castle transaction and pass control to the inherited pipeline. The query methods go straight to
  * the DAO.
  */
@@ -40,17 +41,19 @@
         //readonly 只读字段
         private readonly ICardSaleRecordDao _CardSaleRecordDao;
         /// <summary>
-        /// One ResultMessage is reused across every call on this instance, so each Before or
-        /// Execute step changes what the next step, or a later call, sees.
+        /// The message BeforeInsert got from the base class, waiting for ExecuteInsert to stamp the
+        /// new Id onto it. It is held per thread because both hooks of one insert run on the same
+        /// thread, while the service instance may be shared by many. ExecuteInsert empties it when
+        /// it takes the message.
         /// </summary>
-        private ResultMessage _result;
+        [ThreadStatic]
+        private static ResultMessage _insertMessage;
         #endregion
 
         #region - Constructor -
         public CardSaleRecordService()
         {
             _CardSaleRecordDao = new CardSaleRecordDao();
-            _result = new ResultMessage();
         }
         #endregion
 
@@ -59,42 +62,48 @@
 
         protected override ResultMessage BeforeInsert(CardSaleRecord entity)
         {
-            _result = base.BeforeInsert(entity);
-            return _result;
+            // The slot is filled only after the base hook returns, so an insert started from
+            // within that hook cannot leave its own message here.
+            ResultMessage message = base.BeforeInsert(entity);
+            _insertMessage = message;
+            return message;
         }
 
         protected override ResultMessage ExecuteInsert(CardSaleRecord entity)
         {
-            // The Id is written onto whatever _result holds at this moment, which is the object
-            // BeforeInsert stored if it ran first; no other field of that message is changed.
-            _result.Id =  _CardSaleRecordDao.Insert(entity).Id;
-            return _result; 
+            // The message is taken before the DAO runs. Only its Id is changed; everything else
+            // stays as the base class set it in BeforeInsert.
+            ResultMessage message = TakeInsertMessage();
+            message.Id = _CardSaleRecordDao.Insert(entity).Id;
+            return message;
         }
 
-        protected override ResultMessage BeforeDelete(int id)
+        /// <summary>
+        /// Returns the message BeforeInsert left for this thread and empties the slot, so that no
+        /// later insert can write onto a message already handed to a caller. Without a waiting
+        /// message a new one is created.
+        /// </summary>
+        private static ResultMessage TakeInsertMessage()
         {
-            _result = base.BeforeDelete(id);
-            return _result;
+            ResultMessage message = _insertMessage;
+            _insertMessage = null;
+            if (message == null)
+            {
+                message = new ResultMessage();
+            }
+            return message;
         }
 
+        // Delete and update need nothing from their Before step, so the inherited BeforeDelete and
+        // BeforeUpdate are used as they are and the DAO's own message is the whole outcome.
         protected override ResultMessage ExecuteDelete(int id)
         {
-            // Delete and update replace _result with the DAO's own message instead of adding to
-            // it.
-            this._result = _CardSaleRecordDao.Delete(id);
-            return this._result;
-        }
-
-        protected override ResultMessage BeforeUpdate(CardSaleRecord entity)
-        {
-            _result = base.BeforeUpdate(entity);
-            return _result;
+            return _CardSaleRecordDao.Delete(id);
         }
 
         protected override ResultMessage ExecuteUpdate(CardSaleRecord entity)
         {
-            this._result = _CardSaleRecordDao.Update(entity);
-            return _result;
+            return _CardSaleRecordDao.Update(entity);
         }
 
         /// <summary>
@@ -110,10 +119,12 @@
                 // this call goes to the inherited Insert and does not recurse.
                 return this.Insert(entity);
             }
-            catch (Exception ex)
+            finally
             {
-                // A bare throw rethrows the exception with its original stack trace.
-                throw;
+                // If the pipeline stopped between BeforeInsert and ExecuteInsert, the message was
+                // never taken; drop it so that it does not stay behind on a pooled thread.
+                // Exceptions pass through untouched.
+                _insertMessage = null;
             }
         }
 
